The values set takes whatever prices and times the chart data provider hands it. A history bar whose price is not a number, whose high lies below its low or whose time was never set goes in like any other, and a date too early for an OLE date stops the load halfway. Live trades and current-bar updates are equally unchecked. Such data should be left out while the rest still loads. The set should offer readable text saying what was left out, when and why, cleared by a clean load. Quotes and usable data stay as they are.

LoadData walks the history and, for each bar in a shown session, calls AddBar with bar.DateTime.ToOADate() and the four prices and the volume exactly as they arrive. Nothing between the provider and AddBar asks whether those values can be drawn. AddTrade and UpdateBar have the same gap: the only questions they ask are about bar length and session, never about the price or the time itself.

Two kinds of trouble follow. The first is quiet: a NaN or infinite price becomes part of a bar, and whatever is computed from that bar, the indicators included, probably turns into NaN as well. The second is loud: ToOADate throws an OverflowException for most dates before the year 100. In LoadData that happens inside the loop, so the remaining bars, the quote and the work after it are never reached, and the exception says nothing of the symbol or the bar. A time left at its default is the odd case, because ToOADate turns it into 0, which is 30 December 1899.

Take three bars for a symbol XYZ on a set that shows every session. The first is at 2024-03-04 09:30 with open 100, high 101, low 99, close 100.5; the second is at 09:31 with a NaN high; the third has sound prices but a default time. Today all three reach AddBar, the second with NaN as its high and the third dated 0. With the check only the first is added, and the set says "2 of 3 bars of XYZ left out, the first at 2024-03-04 09:31:00: its high is NaN."

A live trade is worse in one respect. The comment on AddTrade says the current bar takes a trade as its close and widens its high or low past it, so a trade at NaN leaves that bar with NaN as its close, and probably as its high and low too, since Math.Max and Math.Min both return NaN when either argument is NaN. One bad print could then spoil a bar until it is replaced. After the change the trade returns early, the bar keeps its figures, and the text reads "Trade of XYZ at 2024-03-04 10:15:00 left out: its price is NaN."

I consider throwing an exception with a good message instead. For history that means one bad bar costs the user the entire chart, and for trades and bar updates it means an exception travelling back into whatever delivers the feed, for a single bad print. Leaving the item out and keeping the reason readable suits both paths. Dropping it silently is no answer either, since a hole in the chart with no explanation is nearly as puzzling as a broken bar. So the set gets a DataFault property with a private setter, null when there is nothing to tell.

The rules have to stay narrow, because sound data must not start disappearing. A bar is refused when its time lies before the year 100, when any price or the volume is NaN or infinite, or when its high is below its low. I do not refuse zero or negative prices, since some instruments do trade there, nor a negative volume, which a provider may use to mean that none is known. An open or close slightly outside the range also passes, as rounding at the source can cause that. Equal high and low is an ordinary quiet bar and passes too.

The order of the checks matters. The last lines of InShownSession call time.ToOADate() themselves, so the time has to be judged before the session is asked, or the same overflow comes up there. The consequence is that a faulty bar from a hidden session counts as left out even though it would not have been shown. I accept that, because the text describes the data received. In AddTrade the bar-length test stays first, so a tick chart, which takes no trades, does not complain about them; UpdateBar likewise compares the bar length first and ignores updates meant for another size.

History and live data need slightly different texts. A load can have hundreds of faulty bars, so one sentence with the count, the total and the first reason is more useful than a list. Live items come singly, so each faulty one replaces the text with its own. A good trade afterwards does not clear it, otherwise the reason would vanish before anyone reads it; the next load sets it afresh, to null when every bar is usable. Numbers and times are written in the invariant culture, so the text is the same on every machine.

The quote is deliberately not judged. LoadData hands level1Data.Bid and level1Data.Ask on as before, and a side without a quote may well arrive as NaN on purpose, which I would have to check with the provider before refusing it. If every bar is left out, the quote call still happens as it does today for an empty history.

For callers nothing has to change. The signatures of LoadData, AddTrade and UpdateBar stay, and the data server admin form calls an AddTrade with a date number and a much longer argument list, which is a different overload that I do not touch. The chart windows can begin to display the new text whenever that is wanted; until then it is simply available to read.

The tests should pin the three-bar load above, with its remaining bar and its exact text, and then a clean load that returns the text to null. Another should load a bar dated in the year 50 between two good ones and expect both good ones with no exception. For live data, a NaN trade and an update with high 99 and low 101 should each leave the last bar unchanged and name their reason. A bar with equal high and low, and one with a volume of -1, should still be accepted, to keep the rules from growing by accident.

@@ -21,9 +21,17 @@
         public double ContractMultiplier { get; private set; } = 1d;
 
         /// <summary>
+        /// What the set last left out of the data given to it, when and why, as text for the user:
+        /// the unusable bars of the last load, or the last unusable trade or bar update since.
+        /// Null when everything since the last load was usable.
+        /// </summary>
+        public string DataFault { get; private set; }
+
+        /// <summary>
         /// Replaces the bars with the history bars given (dates as OLE automation dates, in the
         /// order given), the last one taking the symbol's bid and ask from its level 1 data, then
-        /// asks the indicators to compute again.
+        /// asks the indicators to compute again. Unusable bars are left out and told of in
+        /// <see cref="DataFault"/>.
         /// </summary>
         public void LoadData(string symbol, IChartBar[] bars, ILevel1DataEx level1Data)
         {
@@ -33,12 +41,25 @@
             {
                 Clear();
                 double length = PeriodLength(Period, Interval);
-                foreach (var bar in bars ?? System.Array.Empty<IChartBar>())
+                var history = bars ?? System.Array.Empty<IChartBar>();
+                int leftOut = 0;
+                string first = null;
+                foreach (var bar in history)
                 {
+                    string fault = BarFault(bar.DateTime, bar.Open, bar.High, bar.Low, bar.Close, bar.Volume);
+                    if (fault != null)
+                    {
+                        leftOut++;
+                        first = first ?? $"{TimeText(bar.DateTime)}: {fault}";
+                        continue;
+                    }
+
                     if (!InShownSession(bar.DateTime, length))
                         continue;
                     AddBar(bar.DateTime.ToOADate(), bar.Open, bar.High, bar.Low, bar.Close, bar.Volume);
                 }
+
+                DataFault = leftOut == 0 ? null : $"{leftOut} of {history.Length} bars of {symbol} left out, the first at {first}.";
 
                 if (level1Data != null)
                     UpdateQuote(level1Data.Bid, level1Data.Ask);
@@ -50,12 +71,16 @@
         /// <summary>
         /// A trade of the symbol: the bar holding its time takes it as its close (and high or low
         /// past them) and adds its size; a time past the last bar starts a bar at the price. Tick
-        /// charts, whose bars have no length, take no trades.
+        /// charts, whose bars have no length, take no trades. An unusable trade is left out and
+        /// told of in <see cref="DataFault"/>.
         /// </summary>
         public void AddTrade(System.DateTime time, double price, long size)
         {
             double length = PeriodLength(Period, Interval);
-            if (Period != Sessions.Period.Day && length <= 0 || !InShownSession(time, 0))
+            if (Period != Sessions.Period.Day && length <= 0)
+                return;
+
+            if (LeftOut("Trade", time, TimeFault(time) ?? NumberFault("price", price)) || !InShownSession(time, 0))
                 return;
 
             double slot = BarSlot(time, Period, length);
@@ -85,6 +110,44 @@
         }
 
         /// <summary>
+        /// Why a bar cannot be charted, or null when it can: its time must be an OLE automation
+        /// date, its values finite numbers and its high not below its low.
+        /// </summary>
+        private static string BarFault(System.DateTime time, double open, double high, double low, double close, double volume)
+        {
+            return TimeFault(time)
+                ?? NumberFault("open", open)
+                ?? NumberFault("high", high)
+                ?? NumberFault("low", low)
+                ?? NumberFault("close", close)
+                ?? NumberFault("volume", volume)
+                ?? (high < low ? System.FormattableString.Invariant($"its high {high} is below its low {low}") : null);
+        }
+
+        // OLE automation dates start at the year 100; a time never set is in the year 1.
+        private static string TimeFault(System.DateTime time)
+            => time.Year < 100 ? "its time is not set or before the year 100" : null;
+
+        private static string NumberFault(string name, double value)
+            => double.IsNaN(value) || double.IsInfinity(value) ? System.FormattableString.Invariant($"its {name} is {value}") : null;
+
+        private static string TimeText(System.DateTime time)
+            => time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Whether a live trade or bar has a fault (null for none) and is left out, which
+        /// <see cref="DataFault"/> then tells.
+        /// </summary>
+        private bool LeftOut(string what, System.DateTime time, string fault)
+        {
+            if (fault == null)
+                return false;
+
+            DataFault = $"{what} of {Symbol} at {TimeText(time)} left out: {fault}.";
+            return true;
+        }
+
+        /// <summary>
         /// The symbol's bid and ask: the last bar takes them (the bars after it start with them).
         /// </summary>
         public void UpdateQuote(double bid, double ask)
@@ -100,11 +163,18 @@
         /// <summary>
         /// The data server's update of the symbol's current bar, of the given length in minutes:
         /// a set of bars of that length takes it in place of the bar of its time (or as a new
-        /// last bar); sets of another bar size take the symbol's trades instead.
+        /// last bar); sets of another bar size take the symbol's trades instead. An unusable
+        /// update is left out and told of in <see cref="DataFault"/>.
         /// </summary>
         public void UpdateBar(System.DateTime time, int minutes, double open, double high, double low, double close, double volume)
         {
-            if (PeriodLength(Period, Interval) == minutes / 1440d && InShownSession(time, minutes / 1440d))
+            if (PeriodLength(Period, Interval) != minutes / 1440d)
+                return;
+
+            if (LeftOut("Bar update", time, BarFault(time, open, high, low, close, volume)))
+                return;
+
+            if (InShownSession(time, minutes / 1440d))
                 AddBar(time.ToOADate(), open, high, low, close, volume);
         }
     }
